The profile player's firing demo loses its place whenever a frame runs long. One update moves the sequence on by at most one step and throws away the leftover time, so after a stall the model starts a burst that should already be over, and the steps also drift on ordinary frames. The sequence should stay in line with the game time that has really elapsed.

Update adds the frame's elapsed seconds to _time and, once that exceeds _transitionTime, moves _currentTransition on by one and sets _time to 0. Two things go wrong there. Whatever exceeded the interval is lost, so each step runs up to a frame too long. And because the test is an if, a single call can never move past more than one step, however much time it reports.

Take a fresh player whose first update reports 5 seconds. Today 5 is greater than the opening 2, so step 1 begins, firing is switched on and _time returns to 0: the model starts a full 1.5 second burst. By elapsed time that burst ended at 3.5 seconds. With the remainder carried, 5 leaves 3 after the opening wait, 1.5 after the burst and 0.5 after step 2, so the player sits in step 3, not firing. On a smaller scale, updates of 0.4 seconds starting from zero in step 1 end it at 1.6 today; that still happens on the same frame, but the extra 0.1 now counts towards step 2.

The remedy is to subtract the interval that has just finished and repeat the test until the remaining time fits the current step. The subtraction has to come before the switch, because the switch may replace _transitionTime with the next step's length. Clamping the elapsed time would be simpler, but it would still discard time and need an arbitrary limit. I also decide against skipping whole cycles with a modulo: it would need a separate total that must match the intervals, and the opening 2 second wait is not part of the repeating cycle. The loop always ends, since every interval is at least 1 second, and even a very long stall costs only a few cheap passes per cycle.

Catching up could switch firing on and off several times within one call. I don't want the model to receive those passing states, since its fire properties probably feed animation or sound. So the loop only remembers the last firing state a step asked for, and Shoot is called once afterwards. The value is nullable because steps 3, 4 and 6 ask for nothing; when only such a step is entered, the model must be left alone, just as it is now.

The comparison stays strict, so an update that lands exactly on an interval still waits for the next one. The comment about dropped overshoot becomes false and has to be rewritten. A test should pin down the 5 second case, and a first update of 10 seconds, which passes through all seven steps and ends in the 3 second pause with 1.5 seconds used and firing off. It should also check that many small updates stay aligned with the summed intervals, and that entering step 6 alone does not touch the model's fire flags.

@@ -101,10 +101,15 @@
 		{
 			_time += gameTime.ElapsedGameTime.TotalSeconds;
 
-			// The strict test and the reset of _time to 0 drop any overshoot, so each step lasts
-			// its interval plus up to one frame.
-			if (_time > _transitionTime)
+			// Last firing state asked for by the steps entered in this update, or null if none did.
+			bool? shooting = null;
+
+			// Overshoot is carried into the next step, and a long frame may pass through several
+			// steps at once. Every interval is positive, so the loop always ends.
+			while (_time > _transitionTime)
 			{
+				// Must come before the switch, which may set the interval of the next step.
+				_time -= _transitionTime;
 				_currentTransition++;
 
 				// Steps 3 and 4 have no case and keep the 1-second interval. After the first 2
@@ -113,31 +118,35 @@
 				switch (_currentTransition)
 				{
 					case 0:
-						Shoot(false);
+						shooting = false;
 						_transitionTime = 2.5f;
 						break;
 					case 1:
-						Shoot(true);
+						shooting = true;
 						_transitionTime = 1.5f;
 						break;
 					case 2:
-						Shoot(false);
+						shooting = false;
 						_transitionTime = 1.0f;
 						break;
 					case 5:
-						Shoot(true);
+						shooting = true;
 						break;
 					case 6:
 						_transitionTime = 1.0f;
 						break;
 					case 7:
-						Shoot(false);
+						shooting = false;
 						_transitionTime = 3.0f;
 						_currentTransition = 0;
 						break;
 				}
+			}
 
-				_time = 0;
+			// Only the final state reaches the model, not the ones passed through on the way.
+			if (shooting.HasValue)
+			{
+				Shoot(shooting.Value);
 			}
 		}
 
